When an area operation fails, all that remains is a message box with the bare exception text. Once it is dismissed, nothing says which operation failed, for which area or branch, or what the server reported. A failed duplicate-name or reference check also looks the same as a "no", and looking up an area id that has no row passes in silence. Leave a lasting diagnostic trail for all of these through the standard .NET trace output, detailed enough to find the cause afterwards. Message boxes, return values and behaviour for callers must stay as they are.

Every public method in AreaSP ends the same way: a catch for Exception that shows e.Message in an information box, then a finally block. The box is the only evidence that anything went wrong. It doesn't name the operation, the area or the branch, and it throws away the exception type, the stack trace and everything SqlClient reports beyond the message. When the user presses OK, the evidence is gone.

That hurts most where the return value hides the failure. AreaExistance and AreaReferenceCheck return a bool, and an exception leaves it false, which is also the honest answer for "no such name" or "not referenced". The master creation form asks the first about names and the second about ids, and it can delete areas too, so a check that broke probably looks to it like permission to go on. I don't want to change that answer here, but I do want a record that it came from a failure.

Take AreaExistance when its procedure returns an int 1 instead of a bit. Today ExecuteScalar gives 1, ToString gives "1", bool.Parse throws, the user sees a format message and the caller gets false. On the older .NET Framework that message doesn't include the offending text, so nobody learns that the procedure returns the wrong type. With the new code the caller still gets false and the same box, but the trace first says that AreaExistance returned '1' (Int32), expected True or False, and then carries the failure with the name, id and branch that were passed.

To get that, the two checks share a small reader, ReadAnswer, which holds the scalar long enough to look at it. It tests with TryParse only to decide whether to write a warning. After that it still calls bool.Parse on objAnswer.ToString(), so a null scalar still raises the null reference exception and bad text still raises the format exception. Turning either into a friendlier exception would change the text in the box, which has to stay. A DBNull shows up as an empty value with the type DBNull, distinct from a missing scalar.

AreaView has a quieter gap. If no row matches, the read loop never runs, the reader is closed and the AreaInfo goes back as it was created. Nothing throws, so a record in the catch alone would miss it. For an id of "999" with no row, nothing is reported today; now a warning says AreaView found no row for areaId='999'. I test HasRows before closing the reader, because the property can't be read afterwards. It is a warning rather than an error, since the call itself worked.

For AreaAdd and AreaEdit the useful input is the AreaInfo. A property left null gives its parameter no value, and SqlClient then doesn't send it, so the procedure rejects the call unless it declares a default. Suppose AreaAdd gets an AreaInfo with branch "1" and Extra1 null. Today, if @extra1 has no default, the box shows the server's complaint and an empty string comes back. Both still happen, and the trace adds areaId='', branchId='1', without a value: @extra1. The empty id is normal for an add, so I leave it out of the list of unset fields.

I keep the area name and narration out of that description and only say whether they are set. The id and branch are enough to find the row. AreaExistance is the exception, because the name is the very thing being looked up and the record would be useless without it.

The description runs inside the catch, so it must not throw. If someone passes a null AreaInfo, the method today fails while filling the parameters and shows a box. Reading areainfo.BranchId in the catch without care would raise a second exception there and lose the box. DescribeArea therefore handles null first and says there was no AreaInfo.

For the failure itself I record more than ToString. A SqlException can carry several SqlError entries, each with its number, severity, state, procedure and line, and the procedure and line are what lead someone to the right statement. Those come first, followed by the full exception with its stack trace. For other exceptions the loop is skipped and the exception text stands alone. The connection state goes in as well: the catch runs before finally, so it is still the state the failure left. A closed state often points to a failed open, though a severe server error can also close the connection, so it is a hint and not proof.

I write to System.Diagnostics.Trace rather than to a file of my own. A path, a rotation rule and a permission problem don't belong in a data access class, and the platform already lets the application's configuration choose where entries go. The cost is that without a configured listener the entries reach only the default one, which a debugger or a debug output viewer can read. A permanent file needs a listener and sensible flushing set up there, and the project has to be built with the TRACE symbol, which is the usual default but should be checked.

A configured listener can itself fail, say on a full disk or a bad configuration section. From the catch, that would keep the message box from appearing; from AreaView's no-row warning it would turn a quiet result into a box. So all entries pass through WriteTrace, which swallows anything raised while writing. Dropping an exception is usually wrong, but here the alternative is diagnostics that alter the behaviour they are meant to observe.

The entry is written before the box is shown, not after. The box waits for the user, and a record made afterwards would carry the time of the click, or be missing altogether if the process were ended while the box was open. Each entry has its own local timestamp in the sortable format, so it doesn't depend on a listener adding one or on the machine's regional date settings.

I thought about moving the whole open, catch and close pattern into one wrapper that would also trace. It would shorten the class, but it would rewrite every working method to gain one line in each catch, and the order of box and close would be harder to confirm. Passing the procedure name and input from each catch is plainer. The class comments say that each method runs a procedure and manages the connection, which the private helpers don't, so that wording has to be narrowed to the public methods.

A test should attach an in-memory trace listener and pin a few things. An int scalar from a check yields false plus a warning with the value and type; a clean True or False yields no entry. AreaView on an unknown id writes one warning and returns an unfilled object, and on a known id writes nothing. A failing add names the unset parameters. Finally, with a listener that throws, the results and the box must be the same as with no listener at all.

@@ -4,19 +4,21 @@
  * command or adapter, and fills its parameters from an AreaInfo, a string id or the static
  * PublicVariables._branchId. Each method closes sqlcon in finally, so no connection stays open
  * between calls. AreaExistance and AreaReferenceCheck only answer yes/no questions and change
- * nothing.
+ * nothing. That describes the public methods; the private helpers at the end of the class leave
+ * the state of sqlcon alone and write diagnostics to the trace listeners.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ValtaTra
 {
     /// <summary>
     /// Data access for areas (markets) that parties belong to, used by the master creation form and the combos that list them.
-    /// Each method runs one stored procedure on the inherited sqlcon, opens it only if it is closed
-    /// and closes it in finally. Errors are shown in a message box and the method returns its
-    /// default value.
+    /// Each public method runs one stored procedure on the inherited sqlcon, opens it only if it is
+    /// closed and closes it in finally. Errors are written to the trace listeners and shown in a
+    /// message box, and the method returns its default value.
     /// </summary>
     class AreaSP:DBConnection
     {
@@ -55,6 +57,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("AreaAdd", DescribeArea(areainfo), e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -91,6 +94,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("AreaEdit", DescribeArea(areainfo), e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -125,6 +129,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("AreaViewAll", "branchId='" + PublicVariables._branchId + "'", e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -169,10 +174,16 @@
                     areainfo.Extra1 = sdr[5].ToString();
                     areainfo.Extra2 = sdr[6].ToString();
                 }
+                // The caller gets an unfilled AreaInfo and no message here, so leave a trace of it.
+                if (!sdr.HasRows)
+                {
+                    WriteTrace(false, "AreaView found no row for areaId='" + strAreaId + "'");
+                }
                 sdr.Close();
             }
             catch (Exception e)
             {
+                TraceFailure("AreaView", "areaId='" + strAreaId + "'", e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -202,6 +213,7 @@
             }
             catch (Exception e)
             {
+                TraceFailure("AreaDelete", "areaId='" + strAreaId + "'", e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -239,10 +251,12 @@
                 // bool.Parse ignores case and surrounding spaces. A bit result of 1 becomes "True"
                 // through ToString and parses. An int result of 1 becomes "1" and throws, and a
                 // null scalar throws on ToString; both go to the catch and return false.
-                isExist = bool.Parse(cmdExistance.ExecuteScalar().ToString());
-            }
-            catch (Exception e)
-            {
+                isExist = ReadAnswer(cmdExistance);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("AreaExistance", "areaName='" + strAreaName + "', areaId='" + strAreaId
+                    + "', branchId='" + PublicVariables._branchId + "'", e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -271,10 +285,11 @@
                 SqlParameter prm = new SqlParameter();
                 prm = cmdReference.Parameters.Add("@areaId", SqlDbType.VarChar);
                 prm.Value = strAreaId;
-                isReference = bool.Parse(cmdReference.ExecuteScalar().ToString());
-            }
-            catch (Exception e)
-            {
+                isReference = ReadAnswer(cmdReference);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("AreaReferenceCheck", "areaId='" + strAreaId + "'", e);
                 DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
@@ -282,6 +297,85 @@
                 sqlcon.Close();
             }
             return isReference;
+        }
+
+        /// <summary>
+        /// Runs a yes/no command. An answer that does not read as "True" or "False" is traced with
+        /// its value and type, and then throws for the caller's catch.
+        /// </summary>
+        private static bool ReadAnswer(SqlCommand cmdAnswer)
+        {
+            object objAnswer = cmdAnswer.ExecuteScalar();
+            bool isYes;
+            if (objAnswer == null)
+            {
+                WriteTrace(false, cmdAnswer.CommandText + " returned no scalar, expected True or False");
+            }
+            else if (!bool.TryParse(objAnswer.ToString(), out isYes))
+            {
+                WriteTrace(false, cmdAnswer.CommandText + " returned '" + objAnswer + "' ("
+                    + objAnswer.GetType().Name + "), expected True or False");
+            }
+            return bool.Parse(objAnswer.ToString());
+        }
+
+        /// <summary>
+        /// Traces a failed call with its input, every server error and the full exception.
+        /// </summary>
+        private void TraceFailure(string strProcedure, string strInput, Exception e)
+        {
+            // Called from catch, before finally closes sqlcon, so this is the state at the failure.
+            string strEntry = strProcedure + " failed, " + strInput + ", connection " + sqlcon.State;
+            SqlException sqlex = e as SqlException;
+            if (sqlex != null)
+            {
+                foreach (SqlError sqlerr in sqlex.Errors)
+                {
+                    strEntry += Environment.NewLine + "SQL error " + sqlerr.Number + ", severity " + sqlerr.Class
+                        + ", state " + sqlerr.State + ", procedure '" + sqlerr.Procedure + "', line "
+                        + sqlerr.LineNumber + ": " + sqlerr.Message;
+                }
+            }
+            WriteTrace(true, strEntry + Environment.NewLine + e);
+        }
+
+        /// <summary>
+        /// Names the row and the parameters left null, which SqlClient does not send.
+        /// </summary>
+        private static string DescribeArea(AreaInfo areainfo)
+        {
+            if (areainfo == null)
+            {
+                return "no AreaInfo";
+            }
+            string strUnset = "";
+            strUnset += areainfo.AreaName == null ? " @areaName" : "";
+            strUnset += areainfo.Narration == null ? " @narration" : "";
+            strUnset += areainfo.BranchId == null ? " @branchId" : "";
+            strUnset += areainfo.Extra1 == null ? " @extra1" : "";
+            strUnset += areainfo.Extra2 == null ? " @extra2" : "";
+            return "areaId='" + areainfo.AreaId + "', branchId='" + areainfo.BranchId
+                + "', without a value:" + (strUnset.Length == 0 ? " none" : strUnset);
+        }
+
+        private static void WriteTrace(bool isError, string strMessage)
+        {
+            try
+            {
+                string strEntry = DateTime.Now.ToString("s") + " AreaSP: " + strMessage;
+                if (isError)
+                {
+                    Trace.TraceError(strEntry);
+                }
+                else
+                {
+                    Trace.TraceWarning(strEntry);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the message box or change a result.
+            }
         }
     }
 }
